Every note header uses the current culture's short date and short time, so the stamp depends on the machine's regional settings. That makes notes written on different PCs hard to read side by side or sort. Users should be able to set their own date and time pattern in the application config. Without that setting, the header must look exactly as it does today. A pattern that is not valid should produce the usual error box. It must not leave a half-touched note behind. Both date and time should also come from a single reading of the clock.

Today Main builds the header line by joining DateTime.Now.ToShortDateString(), a space, DateTime.Now.ToShortTimeString(), another space and the URL. Both formats come from the current culture, and no setting can change them. On an en-US machine a note taken at 14:07 on 5 March 2024 with no URL gets the header "3/5/2024 2:07 PM " with a trailing space. A machine with a different culture writes a completely different shape. Because the notes go to a synced briefcase folder, they are likely to be read from more than one place, and a fixed format such as ISO dates is a reasonable thing to want.

Reading the clock twice causes a second, smaller problem. If the first DateTime.Now falls just before midnight and the second just after, the header joins one day's date with the next day's 12:00 AM. That is off by almost a full day. The fix belongs with the new feature because both concern how the header stamp is produced, so I read the clock once into a local and format that one value.

The file already has a pattern for optional settings. getAppSettings returns "" for a missing key or unreadable config, a small reader per key wraps it (readApplicationNoteName, readApplicationConfigNewNoteEachTime), and callers treat "" as not set. I add one more reader for a key named NoteDateFormat, placed next to readApplicationNoteName. Users put this key in their config, so the name is part of the feature. I considered a command-line switch instead. Main's argument handling is positional, though: text, URL, format switch, and a fourth argument is rejected as too many. A config key suits a per-machine preference and leaves the argument contract alone.

The header logic moves into a small private method, buildNoteHeader(url). It takes DateTime.Now once. If the setting is empty or only whitespace, it returns the short date, a space and the short time, exactly as now. Otherwise it formats the whole stamp with now.ToString(format, CultureInfo.CurrentCulture). Passing CurrentCulture matches what the old calls used implicitly and follows the file's habit of naming the culture explicitly in Convert calls and String.Format. The URL is still appended after a single space, so the trailing space when no URL is given stays, as the comment on url says. That comment said the header then "ends with the time". With a custom pattern it ends with whatever the pattern produces, so I reword it to "the date and time stamp".

What should happen with an invalid pattern? createANewNoteEachTime sets the precedent. A NewNoteEachTime value that Convert.ToBoolean rejects throws, and Main's catch reports it in the message box. I follow that, so a FormatException from ToString reaches the same box. Quietly falling back to the culture format would hide a typo in the config, and the user would never learn why the setting has no effect.

That choice exposes an ordering problem in Main. The header is currently computed after the StreamWriter is opened and after File.SetAttributes has reset a .pwi note to Normal. If formatting threw there, the writer would never be closed, and the .pwi note would stay writable instead of going back to ReadOnly. So the header has to be built before the attribute reset and before the writer opens. The exception then fires before the note file is touched, and the error box is the only effect. Nothing else moves. The reset, the append-mode open with Encoding.Unicode, and the written lines keep their order.

There are a few edge cases with patterns. A single character such as "d" is a standard .NET format, so it yields only the short date and drops the time. That is the user's choice, and the doc comment mentions that the whole stamp comes from the pattern. A lone "%" or a single unknown letter throws FormatException. Quoted literals and escaped characters work as ToString defines them. The whitespace test applies only to deciding "unset". A non-blank pattern is passed through untouched, so deliberate spaces inside it survive.

Example: with NoteDateFormat set to "yyyy-MM-dd HH:mm" and no URL, the 14:07 note above gets "2024-03-05 14:07 " instead of "3/5/2024 2:07 PM ". With the key absent, getAppSettings gives "" and the header is "3/5/2024 2:07 PM ", as before. The midnight case no longer splits either: one DateTime value feeds both parts.

Tests should pin down four things. First, with no key the header text is identical to the old concatenation for a fixed culture. Second, a custom pattern is applied to the whole stamp and the URL still follows after one space. Third, an invalid pattern raises FormatException before any file is created or has its attributes changed. Fourth, a whitespace-only value counts as unset. Because the clock is read inside the method, checking exact times is easier with a fixed culture and a pattern-level comparison than with exact string matches.

Finally, the summary at the top of the file describes the header as date, time and optional URL. I extend it to say that an optional NoteDateFormat setting decides how the date and time are written, and that the culture's short formats are used otherwise. The other comments stay true. getAppSettings still returns "" for anything missing, and every caller, including the new reader, treats "" as not set.

@@ -1,6 +1,8 @@
 /*
  * Appends a note entry to a file in a synced briefcase folder: a header line with the current
- * date, time and an optional URL, then the given text and two blank lines. Main checks the
+ * date, time and an optional URL, then the given text and two blank lines. The date and time are
+ * written with the NoteDateFormat config pattern when it is set, and with the culture's short
+ * date and short time otherwise. Main checks the
  * arguments and finds the folder, first from a config override and then from the registry, with a
  * device-id lookup as a fallback. Each candidate folder is checked with testPath. The file name
  * comes from config and can get a rising number suffix until it is unused, then a .txt or .pwi
@@ -31,8 +33,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Stays empty when only the text is given, so the header line then ends with the time
-            // and a trailing space.
+            // Stays empty when only the text is given, so the header line then ends with the date
+            // and time stamp and a trailing space.
             string url = "";
             try
             {
@@ -91,6 +93,10 @@
                 {
                     if (filename.IndexOf(".pwi") == -1) filename = filename + ".pwi";
                 }
+                // The header is built before the note is touched, so a bad NoteDateFormat setting
+                // is reported without leaving a .pwi note writable or the file open. The date and
+                // time use that setting, or the current culture's short formats when it is unset.
+                String notetext = buildNoteHeader(url);
                 // Attributes are reset to Normal before opening, because a .pwi note is left
                 // read-only after each write and the append would otherwise fail. A note that does
                 // not exist yet has none to reset and is created by the writer.
@@ -98,8 +104,6 @@
                 // Opens in append mode, which creates the file when it is missing; the text is
                 // written as UTF-16.
                 StreamWriter sw = new StreamWriter(briefcasePath + filename, true, Encoding.Unicode);
-                // The date and time use the current culture's short formats.
-                String notetext = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " " + url;
                 sw.WriteLine(notetext);
                 sw.WriteLine(args[0]);
                 sw.WriteLine();
@@ -118,6 +122,31 @@
                 MessageBox.Show("Error:" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the header line of a note: the current date and time, a space and the URL.
+        /// Without a NoteDateFormat setting the culture's short date and short time are used;
+        /// with one, the whole date and time part comes from that pattern, so "yyyy-MM-dd HH:mm"
+        /// gives 2024-03-05 14:07 and a standard pattern such as "d" gives the date alone.
+        /// </summary>
+        private static string buildNoteHeader(string url)
+        {
+            // Read the clock once so the date and the time always belong to the same moment.
+            DateTime now = DateTime.Now;
+            string stamp;
+            string format = readApplicationNoteDateFormat();
+            if (format.Trim().Length == 0)
+            {
+                stamp = now.ToShortDateString() + " " + now.ToShortTimeString();
+            }
+            else
+            {
+                // An invalid pattern throws a FormatException, which reaches the message box in
+                // Main like other bad settings.
+                stamp = now.ToString(format, CultureInfo.CurrentCulture);
+            }
+            return stamp + " " + url;
         }
 
         /// <summary>
@@ -293,6 +322,12 @@
         private static string readApplicationNoteName()
         {
             return getAppSettings("NoteName");
+        }
+
+        // read the date and time pattern for the note header
+        private static string readApplicationNoteDateFormat()
+        {
+            return getAppSettings("NoteDateFormat");
         }
 
 
